Mass units are recognised only when the text is exactly the symbol we print ourselves. Ordinary input such as "ug", "lbs", "gn", "shtn", " kg " or "Troy Ounces" silently becomes a custom unit, and the real unit is lost. Common alternative spellings of the symbols, stray or repeated white space, and written-out English names, singular or plural and in any letter case, should be recognised as well. Symbols must stay case-sensitive, and text that could mean more than one unit, such as "gr", "ton" or "tael", must remain custom. Printed symbols must not change.

ParseUnit is the way back from text to a MassUnit, and at present it is a strict mirror of Abbreviate. The header comment says so: each of the 25 non-custom symbols has one matching case, and anything else leaves the switch and returns MassUnit.Custom. That is fine for text this class wrote itself, but much too narrow for text that a person typed or another system supplied.

The trouble is that the failure is quiet. An unknown symbol does not throw; it comes back as Custom, which is also the legitimate answer for "custom". Whoever receives the result cannot tell a deliberately user-defined unit from a microgram spelled "ug". The comments in Abbreviate already admit three such gaps: the micro character, the uppercase "GN", and the single space in multi-word symbols.

The cause is that the switch runs on the raw argument and each unit has a single label. Three different kinds of variation are therefore missed: white space, alternative symbols, and written-out names. They follow different rules, so I want to handle each one separately instead of loosening the comparison as a whole.

White space comes first because it applies to everything. I split the text on white space, drop the empty pieces and join the rest with one space. This trims the ends and reduces any inner run, and since splitting with a null separator array covers every white-space character, a no-break space between "fl" and "oz" is handled too. The existing symbols contain at most one inner space, so they pass through unaltered.

Alternative symbols belong in the existing switch as extra labels beside the symbol they stand for. The microgram gets the Greek letter mu, which looks the same as the micro sign but is a different character, plus "ug" and "mcg". The pound gets "lbs", the grain gets "gn", and the three spaced symbols get their closed forms "shtn", "longtn" and "floz". I write the Greek mu as an escape, because two labels that look identical in an editor invite someone to delete one of them.

The tempting shortcut is to lower-case the input and compare symbols without regard to case. I reject it. Case carries meaning in metric symbols: "mg" is a milligram, while "Mg" is properly a megagram, a factor of a thousand million. Turning "Mg" into Milligram would be far worse than leaving it as Custom. So the symbol switch stays case-sensitive, and "gn" is admitted as a single named exception that clashes with nothing.

Written-out names do not have that problem. "Gram", "gram" and "GRAM" all mean the same thing, so names can be matched in lower case. I put them in a private ParseName with its own switch, reached only when no symbol matches. Keeping it apart means the case-insensitive rule cannot leak into the symbols, and a symbol always wins over a name.

Plurals could be listed as a second label for every unit, but that would double the labels for no information. None of the singular names I list ends in "s", so removing one trailing "s" after lower-casing is enough. It removes only one, so "gramss" becomes "grams" and still matches nothing. Lower-casing uses the invariant culture and the suffix test is ordinal; otherwise a Turkish locale could turn the capital I of "KILOGRAM" into a dotless letter and miss the name.

Some text has to stay unrecognised on purpose. "gr" is written for both grain and gram, and a wrong guess is out by a factor of about fifteen. A bare "ton" may be metric, short or long, and a bare "tael" may be any of three regional weights. These keep returning Custom, while "tonne", "metric ton", "short ton", "long ton" and the named taels are accepted. I do let "pound" and "ounce" mean the avoirdupois units, because "lb" and "oz" already mean exactly that here.

Take "sh  tn" with two spaces. Today the switch compares that text with "sh tn", finds no match and returns Custom. With the new lines it is reduced to "sh tn" first and returns ShortTonne. Now take "Troy Ounces". Today it is Custom too. In the new flow no symbol matches, ParseName lower-cases it and removes the final "s", and "troy ounce" returns OunceTroy.

Null needs care, since splitting it would throw where the present switch simply falls through. I return Custom for it before normalising, so the result is the same as now. Empty or all-blank text reduces to the empty string, matches neither switch and is Custom as well. "custom" itself still has no case and still arrives at Custom, now at the end of ParseName.

For callers the signature is unchanged, and every symbol that Abbreviate returns still parses to the same unit. UnitCategoryDefinition hands its unitAbbreviation straight to ParseUnit and returns the result, so it gains the wider recognition with no work. The one behaviour to be aware of is that a user-defined unit whose abbreviation happens to be "gram" or "lbs" now resolves to the built-in unit. That is what is being asked for, but it is worth checking whether any stored custom units use such texts.

Several comments would become false and have to move with the code. The header describes two mirrored switches and says a new unit needs a case in both; there are now three places to extend. The notes on the micro character, on "GN" and on multi-word symbols each describe a rejection that no longer happens. I keep them as notes about which form is printed and which others are accepted, since that asymmetry is what a maintainer needs to know. Abbreviate's own return values stay as they are, because printed or saved text may depend on them.

Tests should pin the round trip first: for every unit, parsing its abbreviation gives the unit back. Next come one case for each alternative symbol, including the Greek mu by its code point, then padded and doubled spaces, and a name in singular, plural and upper case. The refusals matter just as much: "Mg", "gr", "ton", "tael", "gramss", the empty string and null must all be Custom. Without those, a later attempt at being helpful could bring back exactly the ambiguities I am leaving out.

@@ -1,9 +1,10 @@
 /*
- * Provides the symbol for each handled MassUnit and the reverse lookup from symbol to unit. The
- * two switches mirror each other: each of the 25 non-custom symbols that Abbreviate returns has a
- * matching case in ParseUnit. So ParseUnit(u.Abbreviate()) gives back u for every handled unit,
- * and "custom" returns Custom through the fallback. Adding a unit means adding a case to both
- * switches.
+ * Provides the symbol for each handled MassUnit and the reverse lookup from text to unit. Each of
+ * the 25 non-custom symbols that Abbreviate returns has a matching case in ParseUnit. So
+ * ParseUnit(u.Abbreviate()) gives back u for every handled unit, and "custom" returns Custom
+ * through the fallback. ParseUnit also takes common alternative symbols, and ParseName takes the
+ * written-out English names. Text that could mean several units stays Custom. Adding a unit means
+ * adding a case to all three switches.
  */
 using System;
 using System.Globalization;
@@ -36,8 +37,8 @@
                 case MassUnit.Milligram:
                     return "mg";
 
-                // Uses the µ character; ParseUnit matches only that exact character, so "ug"
-                // parses to Custom.
+                // Uses the micro sign (U+00B5). ParseUnit also takes the Greek letter mu and the
+                // ASCII spellings "ug" and "mcg", but only this form is ever returned.
                 case MassUnit.Microgram:
                     return "µg";
 
@@ -56,8 +57,8 @@
                 case MassUnit.OunceTroy:
                     return "ozt";
 
-                // Grain's symbol is uppercase "GN"; because matching is case-sensitive, "gn"
-                // parses to Custom.
+                // Grain's symbol is uppercase "GN"; ParseUnit also takes "gn". It leaves "gr" as
+                // Custom, because that is written for both grain and gram.
                 case MassUnit.Grain:
                     return "GN";
 
@@ -88,8 +89,8 @@
                 case MassUnit.TroyPound:
                     return "lbt";
 
-                // Multi-word symbols contain a single space. ParseUnit does no trimming or space
-                // normalisation, so "sh  tn" or "shtn" parse to Custom.
+                // Multi-word symbols contain a single space. ParseUnit reduces any run of white
+                // space to one space and also takes these symbols without it, such as "shtn".
                 case MassUnit.ShortTonne:
                     return "sh tn";
 
@@ -120,14 +121,27 @@
         }
 
         /// <summary>
-        /// Parse the abbreviation to <see cref="MassUnit"/>.
+        /// Parse the abbreviation or the English name to <see cref="MassUnit"/>.
         /// </summary>
-        /// <param name="unit">The abbreviation.</param>
-        /// <returns>The corresponding <see cref="MassUnit"/>.</returns>
+        /// <remarks>
+        /// Abbreviations are case-sensitive, names are not. Surrounding and repeated white space
+        /// is ignored.
+        /// </remarks>
+        /// <param name="unit">The abbreviation or name.</param>
+        /// <returns>The corresponding <see cref="MassUnit"/>, or Custom if there is none.</returns>
         public static MassUnit ParseUnit(string unit)
         {
-            // A null string matches no case and falls through to Custom instead of throwing.
-            switch (unit)
+            // A null string is Custom, like any other text that names no unit.
+            if (unit == null)
+            {
+                return MassUnit.Custom;
+            }
+
+            // A null separator array splits at every white-space character.
+            string[] words = unit.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string normalised = String.Join(" ", words);
+
+            switch (normalised)
             {
                 case "g":
                     return MassUnit.Gram;
@@ -142,6 +156,10 @@
                     return MassUnit.Milligram;
 
                 case "µg":
+                // Greek letter mu, which looks the same as the micro sign above.
+                case "\u03BCg":
+                case "ug":
+                case "mcg":
                     return MassUnit.Microgram;
 
                 case "ng":
@@ -151,6 +169,7 @@
                     return MassUnit.Carat;
 
                 case "lb":
+                case "lbs":
                     return MassUnit.PoundAvdp;
 
                 case "oz":
@@ -160,6 +179,7 @@
                     return MassUnit.OunceTroy;
 
                 case "GN":
+                case "gn":
                     return MassUnit.Grain;
 
                 case "dwt":
@@ -190,9 +210,11 @@
                     return MassUnit.TroyPound;
 
                 case "sh tn":
+                case "shtn":
                     return MassUnit.ShortTonne;
 
                 case "long tn":
+                case "longtn":
                     return MassUnit.LongTonne;
 
                 case "q":
@@ -202,9 +224,88 @@
                     return MassUnit.Slug;
 
                 case "fl oz":
+                case "floz":
                     return MassUnit.Fluidounce;
             }
-            // Any unrecognised symbol, including "custom", ends here as MassUnit.Custom.
+
+            // No symbol matches, so the text is a written-out name or unknown.
+            return ParseName(normalised);
+        }
+
+        /// <summary>
+        /// Parse the English name, singular or plural and in any case, to <see cref="MassUnit"/>.
+        /// </summary>
+        /// <param name="name">The name, with single spaces between its words.</param>
+        /// <returns>The corresponding <see cref="MassUnit"/>, or Custom if there is none.</returns>
+        private static MassUnit ParseName(string name)
+        {
+            // No singular name below ends in "s", so one trailing "s" can only be a plural.
+            string singular = name.ToLowerInvariant();
+            if (singular.EndsWith("s", StringComparison.Ordinal))
+            {
+                singular = singular.Substring(0, singular.Length - 1);
+            }
+
+            // A bare "ton" or "tael" is left out on purpose: each could mean three units.
+            switch (singular)
+            {
+                case "gram":
+                    return MassUnit.Gram;
+                case "kilogram":
+                    return MassUnit.Kilogram;
+                case "tonne":
+                case "metric ton":
+                    return MassUnit.Ton;
+                case "milligram":
+                    return MassUnit.Milligram;
+                case "microgram":
+                    return MassUnit.Microgram;
+                case "nanogram":
+                    return MassUnit.Nanogram;
+                case "carat":
+                    return MassUnit.Carat;
+                // Without "troy", pound and ounce are avoirdupois, as "lb" and "oz" are.
+                case "pound":
+                    return MassUnit.PoundAvdp;
+                case "ounce":
+                    return MassUnit.OunceAvdp;
+                case "troy ounce":
+                    return MassUnit.OunceTroy;
+                case "grain":
+                    return MassUnit.Grain;
+                case "pennyweight":
+                    return MassUnit.Pennyweight;
+                case "momme":
+                    return MassUnit.Momme;
+                case "mesghal":
+                    return MassUnit.Mesghal;
+                case "hong kong tael":
+                case "hongkong tael":
+                    return MassUnit.TaelHongkong;
+                case "singapore tael":
+                    return MassUnit.TaelSingapore;
+                case "taiwan tael":
+                    return MassUnit.TaelTaiwan;
+                case "tola":
+                    return MassUnit.Tola;
+                case "baht":
+                    return MassUnit.Baht;
+                case "troy pound":
+                    return MassUnit.TroyPound;
+                case "short ton":
+                case "short tonne":
+                    return MassUnit.ShortTonne;
+                case "long ton":
+                case "long tonne":
+                    return MassUnit.LongTonne;
+                case "quintal":
+                    return MassUnit.Quintal;
+                case "slug":
+                    return MassUnit.Slug;
+                case "fluid ounce":
+                    return MassUnit.Fluidounce;
+            }
+            // Any unrecognised text, including "custom", ends here as MassUnit.Custom.
             return MassUnit.Custom;
         }
     }
